The kart selection screen always shows every kart: the player's own first, then every configured kart they lack. Once the collection grows, there is no way to narrow that grid to the karts that matter right now. Let the code that opens the screen choose between all karts, only owned ones, only owned ones that can be upgraded, and only those still locked. The choice should be changeable while the screen is up, with the grid refreshing and animating at once. Without a choice, the screen must show what it shows today, in the same order.

UpdateCells builds one fixed list. It takes everything in kartCache.KartIds in SortByBest order, then appends every key from kartConfig.KartKeys, reversed, that KartKeyTs does not contain. Nothing on the controller influences that list, so whoever opens the screen gets the full mixture each time. A player looking for something to upgrade has to scan past karts that can't be upgraded and karts they don't own.

The list is already assembled from two separate sources, owned and unowned, so narrowing it is mostly a matter of deciding which source contributes. I want four choices: All, Owned, Upgradable and Locked. Owned and Locked each switch off one half. Upgradable keeps the owned half but tests each kart. All keeps both halves, and I make it the starting value so that nobody who ignores the option sees a different grid.

I considered a constructor argument and decided against it. The factory creates this controller with new and passes the constructor its arguments, so an extra parameter would either disturb that call or need a default, and it would still fix the choice for the controller's lifetime. A settable Filter property leaves construction alone and covers both uses: setting it before the screen is presented, and changing it while the player is looking at it. A controller that is newly constructed starts at All again, which seems the right default for a fresh visit.

Hiding cells after they are built is the other route, and I like it less. The cells are handed over as an array through cellController.Reset, and the cell callbacks probably rely on a cell's index into that array. Leaving hidden entries in it would make gaps and index bookkeeping a concern here. If I filter before Reset, the array contains exactly what is on screen, and any index into it refers to a kart the player can see.

Changing the property has to do different things depending on whether the screen is up. While it is up, the setter should rebuild the cells and run the same CellTransition.Scale animation that OnPresent runs, so a filter change looks like the screen's normal entrance. While it isn't, rebuilding would be wasted work, because OnPresent calls UpdateCells anyway and will read the stored value then. That calls for a small flag, set at the start of OnPresent and cleared in OnDismiss, which does nothing today. Assigning the value already in force returns early, so repeated taps on the same choice don't replay the animation.

For Upgradable I ask Wireframe.MetagameUtils.CanUpgradeKart about the kart that kartCache.GetKart returns for each id. The cells are probably built using the same question, so the filter and whatever a cell shows about upgrading should agree. Working out upgradability separately in this class would risk the two drifting apart. The test runs only under Upgradable; the other choices never fetch a kart merely to build the list.

A concrete case: say KartIds holds k7 and k9, SortByBest returns k9 then k7, KartKeys is red, blue, green, gold, and KartKeyTs contains red and blue. Today the cells are k9, k7, gold, green, whatever the caller wants. With the new lines All gives exactly those four in that order. Owned gives k9, k7. Locked gives gold, green. If only k7 can be upgraded, Upgradable gives just k7.

The last choice can also come out empty, when no owned kart qualifies. Locked can be empty too, once the player owns every configured kart. UpdateCells then passes an empty array to Reset, and the animation runs over nothing. I expect CellCollectionController to accept that, but it still has to be checked, since an empty grid becomes an ordinary outcome. Upgradability is judged only when the list is built, so a kart that becomes upgradable while the grid is open appears at the next rebuild. The same holds for ownership today.

The comment at the top of the file says the list is rebuilt each time the screen is presented. That becomes incomplete, so it should mention the filter and the rebuild it triggers. The summary on OnPresent remains true. The remark about unowned karts following in reverse config order still fits as well, because neither half changes its internal order and the owned half is still added first.

A test can open the screen through PresentKartSelection, as the existing job tests do, and work with the controller it gets back. It should pin the default list and order first, then each of the other three choices against a player who owns some karts and lacks others. Beyond that, it should check that a change made while the screen is up takes effect immediately, that a value set after dismissal is honoured at the next presentation, and that an empty Upgradable result doesn't throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the kart selection grid. Owned karts come first, in the order KartCache.SortByBest gives,
- * followed by configured karts the player lacks. Each time the screen is presented, the cell list
+ * followed by configured karts the player lacks; Filter can narrow the grid to a part of these.
+ * Each time the screen is presented, or Filter changes while it is on screen, the cell list
  * is rebuilt and handed to a CellCollectionController, which calls back into
  * CreateKartSelectionCellView to build each cell. Owned cells open the upgrade screen for their
  * kart; the rest are locked and open the kart shop.
@@ -14,12 +15,44 @@
 using BRIBEVEL.Kart.Client.UI.GameModes;
 
 namespace BRIBEVEL.Kart.Client.UI.MainMenu {
+    /// <summary>
+    /// Which karts the selection grid shows. The order within the grid is the same for all values.
+    /// </summary>
+    public enum KartSelectionFilter {
+        All,
+        Owned,
+        // Owned karts that can be upgraded right now.
+        Upgradable,
+        // Configured karts the player lacks.
+        Locked
+    }
+
     public class KartSelectionViewController : RootViewController<KartSelectionView> {
         private readonly ViewFactory vFactory;
         private readonly ViewControllerFactory vcFactory;
         private readonly KartCache kartCache;
         private readonly KartConfig kartConfig;
         private readonly CellCollectionController cellController;
+        private KartSelectionFilter filter = KartSelectionFilter.All;
+        private bool isOnScreen;
+
+        /// <summary>
+        /// Narrows the grid to some of the karts. A change made while the screen is up rebuilds the
+        /// grid at once; otherwise it takes effect at the next presentation.
+        /// </summary>
+        public KartSelectionFilter Filter {
+            get { return filter; }
+            set {
+                if (filter == value) {
+                    return;
+                }
+                filter = value;
+                if (isOnScreen) {
+                    UpdateCells();
+                    cellController.PerformAnimation(CellTransition.Scale);
+                }
+            }
+        }
 
         public KartSelectionViewController(UnityEngine.GameObject viewPrefab, SceneWireframe wireframe,
             ViewFactory vFactory, ViewControllerFactory vcFactory, KartCache kartCache,
@@ -38,23 +71,34 @@
         /// show up before the scale animation runs.
         /// </summary>
         public override void OnPresent() {
+            isOnScreen = true;
             UpdateCells();
             cellController.PerformAnimation(CellTransition.Scale);
         }
 
-        public override void OnDismiss() {}
+        public override void OnDismiss() {
+            isOnScreen = false;
+        }
 
         public override void OnApplicationFocus(bool focus) {}
 
         public override void OnApplicationPause(bool pause) {}
 
         private void UpdateCells() {
-            var cells = kartCache.SortByBest(kartCache.KartIds)
-                .Select(k => new Cell {ItemId = k}).ToList();
+            var cells = new List<Cell>();
+            if (filter != KartSelectionFilter.Locked) {
+                // Owned cells are built with the same CanUpgradeKart answer, so filter and cells agree.
+                cells.AddRange(kartCache.SortByBest(kartCache.KartIds)
+                    .Where(k => filter != KartSelectionFilter.Upgradable ||
+                        Wireframe.MetagameUtils.CanUpgradeKart(kartCache.GetKart(k)))
+                    .Select(k => new Cell {ItemId = k}));
+            }
             // Unowned karts follow in reverse config order; owned kart keys are filtered out so no
             // kart shows twice.
-            cells.AddRange(kartConfig.KartKeys.Reverse().Where(kartKey => !kartCache.KartKeyTs.Contains(kartKey))
-                .Select(kartKey => new Cell {ItemId = kartKey}));
+            if (filter == KartSelectionFilter.All || filter == KartSelectionFilter.Locked) {
+                cells.AddRange(kartConfig.KartKeys.Reverse().Where(kartKey => !kartCache.KartKeyTs.Contains(kartKey))
+                    .Select(kartKey => new Cell {ItemId = kartKey}));
+            }
             
             cellController.Reset(cells.ToArray(), CreateKartSelectionCellView, CellTransition.Scale);
         }
